The authorize dialog lets a user authorize any non-blank seller name on any selected platform, even when the calling code already knows that this seller is connected to that marketplace. The duplicate can then only be noticed after the dialog has closed. Callers should be able to hand the dialog the already connected seller and marketplace pairs, along with a localized hint. While the input matches one of them, ignoring case and surrounding spaces in the seller name, authorizing is blocked and the hint replaces the subtitle. Callers that hand in nothing see no difference.

The rule for the authorize button lives in CanExecuteAuthorizeCommand, and today it asks two things only: SellerName must not be blank, and SelectedAmazonPlattform must not be null. Anything that passes both is accepted. The dialog has no notion of a seller that is already connected, and its public surface offers no way to tell it. SetData takes an account, GetResultData hands back the seller name and the marketplace id, and nothing in between can carry a list of combinations that should be refused.

The consequence is a late discovery. A calling flow that knows its existing accounts can compare them with the pair from GetResultData only once the user is finished with the dialog. At that point the choice is between discarding what was typed and reopening the window. The dialog is the one place where the user can still correct the name or pick another platform, so the check belongs here, next to the two conditions that already gate the button.

I want the caller to supply the pairs instead of having the dialog look them up. The constructor receives a content controller and a platform service, and I have no reason to believe that either of them knows the accounts already set up. Injecting an account store would widen the dialog's dependencies for something the sign-up flow probably has at hand. A setter beside SetData also matches how data already enters this class, and it takes the same tuple shape that GetResultData returns, so a caller works with one form in both directions.

A greyed-out button without an explanation would be worse than the present state, because both fields look properly filled in. So the refusal needs a text. I cannot assume that a suitable resource string exists, and a hard-coded sentence would break with the localized texts around it. SetConnectedAccounts therefore takes the hint as a second argument, and the caller passes wording that is already translated. The header subtitle is the natural spot for it: the dialog sets it itself, and it can go back to Amazon_AuthorizeView_SubTitle as soon as the input no longer collides.

For the comparison I use a HashSet of tuples and normalize the seller name with Trim and ToUpperInvariant, both when entries are stored and when the input is checked. A name typed with a trailing space or in different case most likely means the same seller. The marketplace id is compared exactly, since it comes from the platform choice and not from typing. The normalized form is used only for the lookup: GetResultData keeps returning what it returns now, so no trimmed or upper-cased name leaks out to a caller.

Take a caller that registers the pair "Shop Nord" and "M1", and a user who types " shop nord " and selects the platform whose id is "M1". Under the present condition the name is not blank and a platform is selected, so the command can execute. Under the new one the key becomes "SHOP NORD" with "M1", the set contains it, CanExecuteAuthorizeCommand returns false and the subtitle shows the hint. If the user then switches to a platform with id "M2", the key is no longer in the set, the command is available again and the normal subtitle returns.

With an empty seller name the button is disabled today and stays disabled, but for the old reason. IsAlreadyConnected returns false for incomplete input, so the hint does not appear while the user is still filling in the form. Pulling the two existing conditions into HasCompleteInput lets both the button rule and the duplicate check rely on them. It also means that GetMarketplaceId is asked by the check only when a platform is selected, which matters because I do not know how it behaves without one.

There is an ordering trap in the constructor. It calls InitializeLocalizations, which sets the subtitle, and that method is public, so it may also be run again later. If it kept assigning the plain text directly, a later call would wipe out a hint that still applies. I route it through UpdateSubTitle instead. During construction the set is empty, and IsAlreadyConnected tests Count before anything else, so the content view model is not read at that early moment. The resulting subtitle is the same localized text as today.

The trigger for re-evaluation is already right. OnPropertyChanged reacts to SellerName and SelectedAmazonPlattform, which are the two inputs of the new check as well, so the subtitle can be refreshed beside RaiseCanExecuteChanged. The comment there says that CanExecuteAuthorizeCommand reads only these two, which would no longer be the whole truth because the registered pairs now count too. They do not raise a property change, so the comment has to say that they are set before the dialog opens. The constructor comment on what CanExecute requires needs the same care.

That leads to a limit I accept: SetConnectedAccounts does not refresh anything by itself and is meant to be called before the dialog is shown. Refreshing from there would read the view model at a time when it may not be ready. Values that are prefilled while the dialog initializes should still reach the check through the property notifications, though I still have to confirm that the handler is attached before the prefilling happens. Likewise the header probably notifies its view when SubTitle changes, and that is worth a look in the running dialog.

Existing callers are safe. The sign-up context obtains the controller from the dependency resolver inside a using block, and the module registers the type without arguments; neither is affected, because the constructor signature stays as it is. Without a call to SetConnectedAccounts the set stays empty, and the button follows exactly the two old conditions. A flow that authorizes an existing account again has to leave that account out of the pairs, otherwise it would block itself, so I state this at the method.

Tests should pin down a match with differing case and spaces, the same name on another marketplace, and blank input with pairs registered, each checking both the command state and the subtitle. A further case should call SetConnectedAccounts twice and show that the second list replaces the first. One more should run InitializeLocalizations while a collision is present and expect the hint to survive. Finally, a dialog without any registered pairs should accept every complete input, as it does now.

@@ -4,9 +4,12 @@
  * data source built from the platform service and loads it. It also listens to the content view
  * model, so the authorize button's enabled state follows the seller name and the selected
  * platform. Callers pass the account in with SetData and read the seller name and marketplace id
- * back with GetResultData.
+ * back with GetResultData. With SetConnectedAccounts they can also name the seller and marketplace
+ * pairs that are connected already; the dialog refuses those and shows the caller's hint as its
+ * subtitle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,11 @@
 {
     private readonly IAmazonPlattformService _amazonPlattformService;
 
+    // Keys built by CreateAccountKey. Empty unless the caller uses SetConnectedAccounts.
+    private readonly HashSet<(string sellerName, string marketplaceId)> _connectedAccounts = new();
+
+    private string _alreadyConnectedHint;
+
     public AuthorizeDialogController(
         AuthorizeController dialogContentController,
         IAmazonPlattformService amazonPlattformService
@@ -34,8 +42,9 @@
 
         InitializeLocalizations();
 
-        // CanExecute requires a non-blank seller name and a selected platform. The dialog command
-        // wraps this command with the localized button caption.
+        // CanExecute requires a non-blank seller name, a selected platform and a combination of the
+        // two that is not connected already. The dialog command wraps this command with the
+        // localized button caption.
         DummyAuthorizeCommand = new DelegateCommand(Authorize, CanExecuteAuthorizeCommand);
         AuthorizeCommand = new DialogCommandViewModel(
             VerkaufswegeResources.Amazon_AuthorizeView_AuthorizeButton,
@@ -54,6 +63,34 @@
         DialogContentController.SetAmazonAccount(amazonAccount);
     }
 
+    /// <summary>
+    /// Sets the seller and marketplace pairs that must not be authorized again, replacing any
+    /// earlier ones. Call this before the dialog is shown. When an existing account is to be
+    /// authorized anew, leave its own pair out.
+    /// </summary>
+    /// <param name="connectedAccounts">The pairs that are connected already.</param>
+    /// <param name="alreadyConnectedHint">
+    /// Localized text that replaces the subtitle while the input matches one of the pairs.
+    /// </param>
+    public void SetConnectedAccounts(
+        IEnumerable<(string sellerName, string marketplaceId)> connectedAccounts,
+        string alreadyConnectedHint
+    )
+    {
+        _alreadyConnectedHint = alreadyConnectedHint;
+
+        _connectedAccounts.Clear();
+        foreach (var (sellerName, marketplaceId) in connectedAccounts)
+        {
+            // A pair without a seller name can never match, because the dialog does not accept a
+            // blank one.
+            if (!string.IsNullOrWhiteSpace(sellerName))
+            {
+                _connectedAccounts.Add(CreateAccountKey(sellerName, marketplaceId));
+            }
+        }
+    }
+
     public (string sellerName, string marketplaceId) GetResultData()
     {
         return (DialogContentController.GetSellerName(), DialogContentController.GetMarketplaceId());
@@ -62,7 +99,7 @@
     public void InitializeLocalizations()
     {
         HeaderInformation.Title = VerkaufswegeResources.Amazon_AuthorizeView_Title;
-        HeaderInformation.SubTitle = VerkaufswegeResources.Amazon_AuthorizeView_SubTitle;
+        UpdateSubTitle();
         // new Uri throws if the resource text is not a valid absolute URI, and this runs from the
         // constructor.
         HeaderInformation.DocumentationLink = new Uri(
@@ -90,19 +127,59 @@
 
     private bool CanExecuteAuthorizeCommand()
     {
+        return HasCompleteInput() && !IsAlreadyConnected();
+    }
+
+    private bool HasCompleteInput()
+    {
         return !string.IsNullOrWhiteSpace(DialogContentController.ViewModel.SellerName)
             && DialogContentController.ViewModel.SelectedAmazonPlattform != null;
     }
 
+    private bool IsAlreadyConnected()
+    {
+        // The count is tested first because this also runs from the constructor, where the view
+        // model should not be read yet.
+        if (_connectedAccounts.Count == 0 || !HasCompleteInput())
+        {
+            return false;
+        }
+
+        return _connectedAccounts.Contains(
+            CreateAccountKey(
+                DialogContentController.ViewModel.SellerName,
+                DialogContentController.GetMarketplaceId()
+            )
+        );
+    }
+
+    private static (string sellerName, string marketplaceId) CreateAccountKey(
+        string sellerName,
+        string marketplaceId
+    )
+    {
+        // Case and surrounding spaces do not make a different seller.
+        return (sellerName.Trim().ToUpperInvariant(), marketplaceId);
+    }
+
+    private void UpdateSubTitle()
+    {
+        HeaderInformation.SubTitle = IsAlreadyConnected()
+            ? _alreadyConnectedHint
+            : VerkaufswegeResources.Amazon_AuthorizeView_SubTitle;
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Changes to other properties, such as AmazonAccount or the data source, are ignored
-        // because CanExecuteAuthorizeCommand reads only these two.
+        // because the button and the subtitle depend only on these two and on the connected
+        // accounts, which are set before the dialog is shown.
         if (
             e.PropertyName == nameof(AuthorizeViewModel.SellerName)
             || e.PropertyName == nameof(AuthorizeViewModel.SelectedAmazonPlattform)
         )
         {
+            UpdateSubTitle();
             AuthorizeCommand.RaiseCanExecuteChanged();
         }
     }
